The first-time hints on the hotspot page do not behave as intended. The scroll hint is meant to appear on three visits only. Today it shows again whenever the page reappears, for example after closing the image viewer or the before/after page. One visit can use up several of the three showings, and a showing that overlaps another may not be counted at all.

The photo library hint has a different problem. The mail composer opens straight away, right over the alert the user has not yet read. The scroll hint should show at most once per visit and be counted exactly once. The mail draft should open only after the hint alert is dismissed, as the augmented reality hint already does.

Three hints on this page are tracked in Preferences, and two of them have a timing problem that defeats what they are for.

The scroll hint logic sits entirely in `OnAppearing`. It reads `Constants.ScrollHintSeen` with a default of 3 and shows `ScrollDownLabel` while the value is not 0. It then starts a five-second one-shot timer. That timer hides the label and writes back the value read at appearance time, minus one. The comment says "show 3 times only", so the stored number is a count of remaining showings.

`OnAppearing` does not only run when the user arrives from the map. It runs again every time the page comes back to the front. That happens after `BeforeAfterPage` and `ImagePage`, which are pushed modally from this page, after `QuizPage`, and probably after the augmented reality view that `OpenUnity` shows.

Take a stored count of 3. The user opens a hotspot, taps a picture within two seconds and closes the viewer. `OnAppearing` runs a second time. The first timer has not fired yet, so the second read still sees 3. A second label showing and a second timer start, and both timers later write 2. Two showings cost one count. The first timer also hides the label only three seconds into the second showing.

Now take a visit where the user comes back after ten seconds. The first timer has written 2, so the second appearance reads 2, shows the hint again and later writes 1. A single hotspot visit has used two of the three showings.

There is also the case where the app is suspended or killed during those five seconds. The count was never written, so the showing is never counted.

I want one showing per visit, counted exactly once and immediately. `MapPage` builds a fresh page for every hotspot tap with `new HotspotPage(h)`, so a page instance is the same thing as a visit. A bool field on the page can record that this instance has already shown the hint, and later appearances of the same instance then skip it.

The decrement moves out of the timer to the moment the label is made visible. That way overlapping reads cannot happen and an interrupted showing still counts. The timer keeps only the job of hiding the label on the main thread. The condition becomes "greater than zero" rather than "not zero". Decrements now happen only when the value is positive, so it cannot go below 0, but the stricter check costs nothing.

I move this logic into its own private method called from `OnAppearing`. `MarkVisited` must still run on every appearance, and an early return inside `OnAppearing` would skip it.

I considered another approach: keep the per-appearance behaviour and cancel the pending timer in `OnDisappearing`. That fixes the early hiding. But it still shows the hint again after each return from a modal page, which is exactly the noise a "3 times only" hint is meant to avoid. A per-instance flag is simpler and states the intent directly.

With the change, the first example gives this. The count goes to 2 the moment the label appears, the return from the image viewer shows nothing, and the label hides five seconds after it first appeared. The second example also leaves the count at 2 after the whole visit.

The photo library hint in `ImagePrint_Tapped` has an ordering problem, and the comment there already admits it: "Nothing here waits for the hint alert". On first use the handler sends the alert, pulses the icon and immediately awaits `Email.ComposeAsync`. The composer is a system screen, so it probably covers the alert or pushes it out of sight. The user is dropped into a mail draft without having read what the hint explains. Only when the alert finally completes is `FotothequeHintSeen` set.

The augmented reality handler right above already does this correctly. It pulses the icon first. When the hint has not been seen, it opens the scene only from `OnCompleted` of the alert. Otherwise it opens the scene directly. The photo library handler should follow the same shape.

To do that, the mail building and composing moves into a private method returning a Task. The method keeps the string formatting, the `EmailMessage` with the same subject, body, recipient and HTML format, and the same try/catch around `Email.ComposeAsync`. The handler pulses the icon first, exactly as before with the filled icon and restoring the old source. Then it either sends the alert, whose `OnCompleted` sets the flag and awaits the new method, or awaits the new method directly.

`OnCompleted` is a plain action, so the callback becomes an async lambda, which is in effect async void. That is acceptable because the composing method swallows its own failures the same way the handler did, so nothing escapes from either caller. The comment about failures being caught then has to name both callers, not only "this async void handler".

I set the flag before composing inside the callback. If composing fails, the user has still acknowledged the hint and should not see it again.

The visible order of the first-use tap changes slightly. Before, the alert went out before the icon pulse. Now the icon pulses first and the alert follows, the same as for the augmented reality icon. Later taps behave as before: pulse, then composer.

One edge case: the alert has only a Cancel button, so `OnCompleted` is the only way forward. If the alert is never completed, the composer never opens and the flag stays unset, which matches the augmented reality handler. The subject, body template, recipient and exception handling stay the same, so the draft itself is unchanged.

I leave `OpenUnity` and the augmented reality handler alone. The order in which that handler sets its flag relative to `SetupScene` may be deliberate for the scene, and nothing in this task asks to change it.

The class header comment also needs a touch. It says the scroll hint may show each time the page appears, which will no longer be true. It should say that the hint belongs to the first appearance, that `MarkVisited` still runs on every appearance, and that an action behind a hint alert waits for the alert.

A test should pin down a few things. Start with a stored count of 3, construct a page and fire `OnAppearing` twice. The label should show once and the stored count should be 2 right away, before any timer fires. A second page instance should take the count to 1, a third to 0, and a fourth should not show the label. For the photo library, with `FotothequeHintSeen` false, tapping the icon should only send the alert. Completing it should set the flag and then request the composer. With the flag true, the composer is requested directly and no alert is sent.

@@ -1,11 +1,12 @@
 /*
  * Shows one hotspot's details and handles taps on its action icons. The constructor wraps the
  * given hotspot in a new HotspotsViewModel, makes it the binding context and builds collapsible
- * text sections from the hotspot's texts in the user's locale. Each time the page appears, it may
- * show a short scroll hint and marks the hotspot as visited in Realm. Each tap handler briefly
- * pulses the tapped icon and then opens one of: the augmented reality scene, a before/after page,
- * an email draft, a quiz or an image viewer. First-time hints are tracked in Preferences, so their
- * alerts stop once they are acknowledged.
+ * text sections from the hotspot's texts in the user's locale. On its first appearance, the page
+ * may show a short scroll hint; on every appearance it marks the hotspot as visited in Realm. Each
+ * tap handler briefly pulses the tapped icon and then opens one of: the augmented reality scene, a
+ * before/after page, an email draft, a quiz or an image viewer. First-time hints are tracked in
+ * Preferences, so their alerts stop once they are acknowledged, and an action behind a hint alert
+ * starts only after that alert completes.
  */
 using FormsToolkit;
 using Guide.Controls;
@@ -37,6 +38,12 @@
         /// </summary>
         private HotspotsViewModel ViewModel { get => (vm ?? (vm = BindingContext as HotspotsViewModel)); }
 
+        /// <summary>
+        /// True once this page instance has shown the scroll hint, so that returning to the page
+        /// from a pushed or modal page neither shows the hint again nor counts it twice.
+        /// </summary>
+        private bool scrollHintShown;
+
         public HotspotPage(Hotspot hotspot)
         {
             InitializeComponent();
@@ -52,28 +59,48 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            //show 3 times only
-            int scrollHintSeen = Preferences.Get(Constants.ScrollHintSeen, 3);
-            if (scrollHintSeen != 0)
-            {
-                ScrollDownLabel.IsVisible = true;
-                // Returning false below makes this a one-shot timer that fires five seconds after
-                // the page appears.
-                Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                {
-                    // The label change is marshalled to the main thread because UI elements must
-                    // be changed there.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ScrollDownLabel.IsVisible = false;
-                    });
-                    Preferences.Set(Constants.ScrollHintSeen, scrollHintSeen - 1);
-                    return false;
-                });
-            }
+
+            ShowScrollHint();
 
             // Runs on every appearance, but MarkVisited only writes while the flag is still false.
             MarkVisited();
+        }
+
+        /// <summary>
+        /// Shows the scroll hint at most once per page instance, and only while the stored count of
+        /// remaining showings is above zero. The count is lowered as soon as the hint is shown, so
+        /// each showing is counted exactly once, even if the page is left before the hint hides.
+        /// </summary>
+        private void ShowScrollHint()
+        {
+            if (scrollHintShown)
+            {
+                return;
+            }
+
+            //show 3 times only
+            int scrollHintRemaining = Preferences.Get(Constants.ScrollHintSeen, 3);
+            if (scrollHintRemaining <= 0)
+            {
+                return;
+            }
+
+            scrollHintShown = true;
+            Preferences.Set(Constants.ScrollHintSeen, scrollHintRemaining - 1);
+            ScrollDownLabel.IsVisible = true;
+
+            // Returning false below makes this a one-shot timer that fires five seconds after
+            // the hint is shown.
+            Device.StartTimer(new TimeSpan(0, 0, 5), () =>
+            {
+                // The label change is marshalled to the main thread because UI elements must
+                // be changed there.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ScrollDownLabel.IsVisible = false;
+                });
+                return false;
+            });
         }
 
         private void AddAccordion()
@@ -287,27 +314,40 @@
 
         private async void ImagePrint_Tapped(object sender, EventArgs e)
         {
-            // Nothing here waits for the hint alert; the flag is set only when the alert
-            // completes.
-            if (!Preferences.Get(Constants.FotothequeHintSeen, false))
-            {
-                MessagingService.Current.SendMessage<MessagingServiceAlert>("message",
-                    new MessagingServiceAlert
-                    {
-                        Title = AppResources.FotothequeHintAlertTitle,
-                        Message = AppResources.FotothequeHintAlertDescription,
-                        Cancel = AppResources.OkLabel,
-                        OnCompleted = () =>
-                        {
-                            Preferences.Set(Constants.FotothequeHintSeen, true);
-                        }
-                    });
-            }
             var oldImg = FototequeImage.Source;
             FototequeImage.Source = ImageSource.FromFile("ic_fototeque_filled");
             await ScaleImage(sender as ContentView);
             FototequeImage.Source = oldImg;
 
+            // On first use, the mail composer opens only when the hint alert completes, and the
+            // flag is set at the same point, so the composer never covers the unread hint and
+            // later taps open it directly.
+            if (!Preferences.Get(Constants.FotothequeHintSeen, false))
+            {
+                MessagingService.Current.SendMessage<MessagingServiceAlert>("message",
+                    new MessagingServiceAlert
+                    {
+                        Title = AppResources.FotothequeHintAlertTitle,
+                        Message = AppResources.FotothequeHintAlertDescription,
+                        Cancel = AppResources.OkLabel,
+                        OnCompleted = async () =>
+                        {
+                            Preferences.Set(Constants.FotothequeHintSeen, true);
+                            await ComposeFotothequeRequestAsync();
+                        }
+                    });
+            }
+            else
+            {
+                await ComposeFotothequeRequestAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a mail draft asking the photo library for the hotspot's pictures.
+        /// </summary>
+        private async System.Threading.Tasks.Task ComposeFotothequeRequestAsync()
+        {
             // The photo library names are joined with commas and inserted into the localized body
             // template; for example, names A and B give A,B.
             var msg = String.Format(AppResources.RequestFotothequeMailMessage, string.Join(",", vm.Hotspot.PhotothequeNames));
@@ -320,8 +360,8 @@
                 BodyFormat = EmailBodyFormat.Html,
             };
 
-            // Failures to open the mail composer are caught, so this async void handler does not
-            // let an exception escape and crash the app.
+            // Failures to open the mail composer are caught, so neither the async void tap handler
+            // nor the alert callback that awaits this lets an exception escape and crash the app.
             try
             {
                 await Email.ComposeAsync(message);
